On the article page, the previous and next buttons and their labels are hidden only when an article was found but has no neighbour. When the address carries no articleId, or one that matches no article, they stay as the skin declares them and can offer navigation that leads nowhere. On a first visit they should appear only when there is a neighbouring article to go to. Pages for existing articles must look as they do now.

The only lines that hide a neighbour button and its label are the two else branches, and each sits inside the block entered when GetArticle returns something. That block is itself inside the check that this is not a postback and that articleId is in the query. So there are two ways past the hiding code on a first GET: no articleId at all, or an articleId for which GetArticle returns null. The comment above the lookup even says that a null result leaves the buttons untouched. Untouched means whatever the skin declares, and a skin probably declares them visible.

In both cases ViewState["Front"] and ViewState["Next"] are never set either, because they are written only once a neighbour has been found. A button left on such a page therefore has no target id behind it, and a click probably redirects to an article address with an empty id. Take "?articleId=abc": SafeInt gives 0, GetArticle(0) presumably finds nothing, and today both buttons keep their skin state. With the new lines both are set invisible before the lookup, and nothing turns them back on. A request with no articleId goes the same way, without any lookup.

I could add an else for the null article and another for the missing query value, but that would make four places repeating the same hiding, and any later exit would need a fifth. Making hidden the starting state on the first GET is simpler: the two buttons and two labels are switched off once, and only the branches that find a neighbour switch them on. The existing else branches then have nothing left to do and can go. The comment about the null result has to change with it, since the buttons are no longer left alone.

For an article that exists, the outcome is the same as now. If it has a next article but no previous one, the front pair starts hidden and stays so, where today the else branch hides it; the next pair is hidden and then made visible, provided nextArticle has an id above 0. The null checks on each control stay, so a skin that omits a button or a label still works. I keep the hiding under the not-a-postback condition, because nothing is looked up on a postback to show the buttons again, and the click being handled there should find its button as it was.

The storefront tests already request ArticleDetails.aspx with the id of an existing article, and that path should give the same page. What deserves pinning down is the other side: a request without articleId, one with "abc" and one with an unused number should each render neither button nor label. A middle article in a category should still render both, and the first and last should each render just one.

@@ -62,12 +62,27 @@
 			if (btnNext != null)
 				btnNext.Click += new EventHandler(btnNext_Click);
 
+            // On the first GET the neighbour buttons and labels start hidden and are shown only
+            // when a lookup below finds an article for them, so a missing or unknown article
+            // offers nothing to click.
+            if (!Page.IsPostBack)
+            {
+                if (btnFront != null)
+                    btnFront.Visible = false;
+                if (this.lblFront != null)
+                    this.lblFront.Visible = false;
+                if (btnNext != null)
+                    btnNext.Visible = false;
+                if (this.lblNext != null)
+                    this.lblNext.Visible = false;
+            }
+
             // Content is loaded only on the first GET. On postbacks nothing is reloaded and only
             // the click handlers act.
             if (!Page.IsPostBack && (Page.Request.QueryString["articleId"] != null))
             {
                 // SafeInt falls back to 0 for text that is not a number, so "?articleId=abc" asks
-                // for article 0. A null result leaves the page unfilled and the buttons untouched.
+                // for article 0. A null result leaves the page unfilled and the buttons hidden.
                 int articleId = Globals.SafeInt(Page.Request.QueryString["articleId"], 0);
                 ArticleInfo article = Lanvoza.Common.Article.GetArticle(articleId);
                 if (article != null)
@@ -90,13 +105,6 @@
 
                         ViewState["Front"] = frontArticle.ArticleId.ToString();
                     }
-                    else
-                    {
-                        if (btnFront != null)
-                            btnFront.Visible = false;
-                        if (this.lblFront != null)
-                            this.lblFront.Visible = false;
-                    }
 
                     ArticleInfo nextArticle = Lanvoza.Common.Article.GetNextArticle(articleId, article.CategoryId);
                     if (((btnNext != null) && (nextArticle != null)) && (nextArticle.ArticleId > 0))
@@ -108,13 +116,6 @@
                             this.lblNext.Visible = true;
 
                         ViewState["Next"] = nextArticle.ArticleId.ToString();
-                    }
-                    else
-                    {
-                        if (btnNext != null)
-                            btnNext.Visible = false;
-                        if (this.lblNext != null)
-                            this.lblNext.Visible = false;
                     }
                 }
             }
